When a theme offers a single graphic picked by orientation, the code first assigns a graphic that is never used, then picks the real one through repeated assignments. It also reads the product far from its only use. Make that choice read as one decision, with the same graphic offered as today.

In the single-option path, graphic starts as theme.Graphics.First(), and both arms of the following if/else overwrite it. The starting value therefore never reaches the user, yet it reads like a fallback and makes me look for a case where neither arm runs. There is none. The product local has a similar problem: it is fetched at the top, before the check on the graphics count, although it only serves to obtain the workflow inside this path.

I want graphic declared once, with its final value, so a conditional expression on workflow.DimW > workflow.DimH fits: the widest first page for landscape, the narrowest otherwise. The workflow can come straight from state.Product, which lets the early local go. It is tempting to go further, sort once in ascending order and take Last() or First(). I decide against that because LINQ ordering is stable: with two equal widths, OrderByDescending followed by First() returns the earlier graphic in the theme, while OrderBy followed by Last() returns the later one. Keeping both orderings costs a little repetition but preserves the tie result.

Take first-page widths of 1000 and 2000. With a workflow of 300 by 200, the present lines assign the theme's first graphic, then replace it with the 2000 one; the new expression yields the 2000 one directly. With a square 200 by 200 workflow the comparison is false, so both forms give the 1000 one. Dropping the initial First() cannot hide an exception, since this path is only entered when the count is 2. A graphic without pages still fails in Pages.First() as before.

Tests should pin down the landscape, portrait and square cases, plus equal widths under a landscape workflow, where the earlier graphic must win. NewOrderWithCompositionProductViewTask creates this step with the parameterless constructor and needs no adjustment. The existing remark about strict comparison stays true, and the two short orientation comments move next to the operands they describe.

@@ -26,7 +26,6 @@
             OrderViewState state = this.ViewNavigator.ViewState;
             DalvoVikReader repository = DiLandRepository.Current.DalvoVik;
             LanrenexTheme theme = state.LanrenexTheme;
-            Product product = state.Product;
 
             if (theme.Graphics.Count == 2)
             {
@@ -36,21 +35,15 @@
                 if(count == 1)
                 {
                     // Se ho più di una possibilità devo filtrare l'opzione migliore in base all'orientamento del prodotto
-                    LanrenexGraphic graphic = theme.Graphics.First();
-                    LanrenexWorkflow workflow = product.GetDalvoVikWorkflow();
+                    LanrenexWorkflow workflow = state.Product.GetDalvoVikWorkflow();
 
                     // Only a strictly wider workflow counts as landscape; DimW 300 by DimH 200 is
                     // landscape, while a square 200 by 200 workflow takes the portrait branch.
-                    if(workflow.DimW > workflow.DimH)
-                    {
+                    LanrenexGraphic graphic = workflow.DimW > workflow.DimH
                         // Landscape, uso la risoluzione più alta
-                        graphic = theme.Graphics.OrderByDescending(x => x.Pages.First().WidthHighRes).First();
-                    }
-                    else
-                    {
+                        ? theme.Graphics.OrderByDescending(x => x.Pages.First().WidthHighRes).First()
                         // Portrait, uso la risoluzione più bassa
-                        graphic = theme.Graphics.OrderBy(x => x.Pages.First().WidthHighRes).First();
-                    }
+                        : theme.Graphics.OrderBy(x => x.Pages.First().WidthHighRes).First();
 
                     // The single option carries a title but no icon, unlike options from the full
                     // list.
